The Options dialog tests leave real gaps. Nothing checks that a dialog reopened after OK shows the stored values, although the dialog is meant to load every option. Cancel is only checked against two AppOptions values, not against calculator options or the autostart entry. Apply is exercised once and never with the decimal separators. The autostart test trusts whatever file an earlier run left, and a failing assertion leaves the entry behind for later tests. The suite should cover these cases and not depend on leftovers from other runs.

Every test goes through Open, which replaces AppOptions.Instance and CalcModel.Instance with fresh objects. It then shows and activates a new OptionsWindow. The tests change controls, leave through a command, a raised Click event or a key press, and read the static option objects. That covers the write direction well. The read direction is thin. Only the autostart test opens a second dialog and checks that a box reflects what the first dialog stored, and it does this for one checkbox only. The file's own comment says the dialog "loads every option". Yet AlwaysOnTop, ShowResultBox, TrackHistory, the editor lines combo and ternary logic are never checked when they come back into a dialog after OK.

I want a test that ticks and unticks several boxes, picks the third editor-lines entry, presses OK, and then builds a second OptionsWindow without calling Open again. Keeping the singletons is the point. Open would reset them to defaults and hide a dialog that ignores the stored values. Example: AlwaysOnTop true and ShowResultBox false, stored through OK. Today no test checks what a second dialog shows. With the new test, second.AlwaysOnTopCheckbox.IsChecked must be true, ShowResultBoxCheckbox must be false, and EditorLinesComboBox.SelectedIndex must be 2. Those are the same values the first dialog was given.

Cancel is covered only for AlwaysOnTop and TrackHistory, both in AppOptions. The OK test shows that ternary logic lives in CalculatorOptions.Instance, a separate static object. The autostart test also shows the start-with-system box writing a file on disk. Both are places where a Cancel that stores too much would go unnoticed.

There is a catch with CalculatorOptions. Open replaces AppOptions.Instance and CalcModel.Instance but never touches CalculatorOptions.Instance. The OK test leaves UseTernaryLogic at true, so its value in a later test probably depends on test order. Open does not reset it, and I don't want to assign it a new object, because nothing in this file does that today. So the Cancel test reads the current value after Open, asserts that the checkbox shows it, flips the box to the opposite value, cancels, and asserts that the value is unchanged. If the OK test ran first, ternary is true, the box goes to false, and after Cancel the value must still be true. If it did not run, the same happens with the values swapped. Either order gives a meaningful check.

The autostart half of that Cancel test ticks StartWithSystemCheckbox, cancels, and asserts that the entry file does not exist. That only proves something if no file exists before the dialog opens. That leads to the second weakness, in the existing autostart test.

That test builds the path from XDG_CONFIG_HOME and assumes a clean state. If a previous run failed between the first OK and the final assertion, the file stays on disk. The next run's dialog would then start with the box already ticked, and the test would silently change meaning. I add a helper that builds the same path, with the same null-forgiving comment, and deletes any stale file before returning it. Both autostart tests use it. The existing test also gains an explicit assertion that the box starts unticked. Its body goes inside try/finally so the file is removed even when an assertion throws. That way a failure in one test cannot tick the box in another.

I considered cleaning up only in a finally block and skipping the deletion up front. But a crash or a killed test host skips finally, so the up-front deletion is the part that guarantees isolation. The finally is the courtesy that keeps the config folder tidy.

Apply is exercised once, by raising Button.ClickEvent on ApplyButton. I move that call into a small ClickApply helper, because three places now need it. The comment about bypassing the Command moves with it, so no comment becomes false. The Apply test then shows the dialog stays usable. After the first Apply it unticks MinimizeOnClose, applies again, and expects the counter at 2 and MinimizeOnClose false. Today a dialog that handled Apply only once, or one that ignored a change made after an Apply, would pass. The check that the window is still visible stays, with its comment, before the test closes the window itself.

The separator logic is only reached through Enter. The Enter test types into CustomDecimalSeparatorEdit and presses Enter, which closes the dialog. Nothing checks that Apply stores the same separator settings and that the calculator uses them while the dialog stays open. The new Apply test uses the same choices as the Enter test: index 2 in DecimalSeparatorComboBox and NumGroupSeparatorComboBox, and the edit must be enabled. I set the edit's Text to a comma directly instead of focusing and typing. The focus dance in the Enter test exists to prove keyboard routing, and it adds nothing here.

The test expects the DecimalSeparator to be SeparatorType.Custom and CustomDecimalSeparator to be ",". It expects CalculateExpression("1,5*2") to give 3m, since 1.5 times 2 is 3, and the dialog to still be visible.

Setting the separator group combo to index 2 as the Enter test does matters. Whatever that entry is, the Enter test needs it next to the custom comma decimal separator, so copying it keeps the two tests parallel. Other settings could clash with a comma.

Other small points. Assert.False and Assert.True on the bool? IsChecked are already used this way in the file. For the Cancel test's initial comparison I use Assert.Equal<bool?> so the bool from CalculatorOptions and the nullable IsChecked compare without relying on type inference.

Each new test that leaves a window open closes it, as the Apply test already does. The reopen test asserts the first window is hidden after OK, just like the OK test, so a dialog that stays open and shares state with the second one would be caught.

The header comment changes to mention the second-dialog checks and the cleanup of the autostart file. It also changes "the autostart test" to the plural, since two tests now read that file. No existing assertion is dropped or loosened. The autostart test keeps its Exec line check and its final check that the file is gone, now inside the try block.

@@ -1,9 +1,11 @@
 /*
  * Headless tests of OptionsWindow. Each test opens the dialog through Open on fresh AppOptions and
  * CalcModel instances, changes controls, leaves through OK, Cancel, Apply or Enter, and then
- * checks the static option objects. The OK test also round-trips through App.SaveSettingsAsync and
- * App.LoadSettings. The autostart test reads its file under XDG_CONFIG_HOME, which TestAppBuilder
- * sets for the tests.
+ * checks the static option objects. Some tests then open a second dialog on the same objects to
+ * check that it shows what the first one stored. The OK test also round-trips through
+ * App.SaveSettingsAsync and App.LoadSettings. The autostart tests read their file under
+ * XDG_CONFIG_HOME, which TestAppBuilder sets for the tests, and delete it before and after use so
+ * that no run depends on what an earlier one left behind.
  */
 using System;
 using System.IO;
@@ -38,6 +40,26 @@
         return wnd;
     }
 
+    /// <summary>
+    /// Raises the Apply button's Click event, which runs its click handling without going through
+    /// its Command and without pointer input.
+    /// </summary>
+    private static void ClickApply(OptionsWindow wnd) =>
+        wnd.ApplyButton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// The autostart entry under the tests' XDG_CONFIG_HOME; a file left by an earlier run is
+    /// deleted so the dialog starts with the box unticked.
+    /// </summary>
+    private static string FreshAutostartFile()
+    {
+        // XDG_CONFIG_HOME must be set, or the null-forgiving operator lets Path.Combine throw.
+        string file = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "autostart", "QuadaRen.desktop");
+        if (File.Exists(file))
+            File.Delete(file);
+        return file;
+    }
+
     [AvaloniaFact]
     public async Task OkStoresTheControlsAndTheSettingsFileKeepsThem()
     {
@@ -74,6 +96,30 @@
     }
 
     [AvaloniaFact]
+    public void ReopenedDialogShowsWhatOkStored()
+    {
+        var wnd = Open();
+        wnd.AlwaysOnTopCheckbox.IsChecked = true;
+        wnd.ShowResultBoxCheckbox.IsChecked = false;
+        wnd.TrackHistoryCheckbox.IsChecked = false;
+        wnd.EditorLinesComboBox.SelectedIndex = 2;
+        wnd.UseTernaryLogicCheckbox.IsChecked = true;
+        wnd.OKButton.Command!.Execute(null);
+        Assert.False(wnd.IsVisible);
+
+        // The singletons are kept this time, so the second dialog has to read the stored values
+        // instead of the defaults Open starts from.
+        var second = new OptionsWindow();
+        second.Show();
+        Assert.True(second.AlwaysOnTopCheckbox.IsChecked);
+        Assert.False(second.ShowResultBoxCheckbox.IsChecked);
+        Assert.False(second.TrackHistoryCheckbox.IsChecked);
+        Assert.Equal(2, second.EditorLinesComboBox.SelectedIndex);
+        Assert.True(second.UseTernaryLogicCheckbox.IsChecked);
+        second.Close();
+    }
+
+    [AvaloniaFact]
     public void CancelKeepsNothing()
     {
         var wnd = Open();
@@ -88,18 +134,45 @@
     }
 
     [AvaloniaFact]
+    public void CancelLeavesCalculatorOptionsAndTheAutostartEntryAlone()
+    {
+        string file = FreshAutostartFile();
+        var wnd = Open();
+        // CalculatorOptions.Instance is not replaced by Open, so the test flips whatever value it
+        // finds instead of assuming the default.
+        bool ternary = CalculatorOptions.Instance.UseTernaryLogic;
+        Assert.Equal<bool?>(ternary, wnd.UseTernaryLogicCheckbox.IsChecked);
+        wnd.UseTernaryLogicCheckbox.IsChecked = !ternary;
+        Assert.False(wnd.StartWithSystemCheckbox.IsChecked);
+        wnd.StartWithSystemCheckbox.IsChecked = true;
+        wnd.CancelButton.Command!.Execute(null);
+
+        Assert.False(wnd.IsVisible);
+        Assert.Equal(ternary, CalculatorOptions.Instance.UseTernaryLogic);
+        // Only OK writes the autostart entry; Cancel with the box ticked leaves no file.
+        Assert.False(File.Exists(file));
+    }
+
+    [AvaloniaFact]
     public void ApplyStoresAndRaisesOptionsAppliedWithTheDialogOpen()
     {
         var wnd = Open();
         int applied = 0;
         wnd.OptionsApplied += (_, _) => applied++;
         wnd.MinimizeOnCloseCheckbox.IsChecked = true;
-        // Raising the Click event runs the button's click handling without going through its
-        // Command.
-        wnd.ApplyButton.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        ClickApply(wnd);
 
         Assert.Equal(1, applied);
         Assert.True(AppOptions.Instance.MinimizeOnClose);
+        Assert.True(wnd.IsVisible);
+
+        // The dialog stays usable after Apply: a second change and Apply store again and raise
+        // the event once more.
+        wnd.MinimizeOnCloseCheckbox.IsChecked = false;
+        ClickApply(wnd);
+
+        Assert.Equal(2, applied);
+        Assert.False(AppOptions.Instance.MinimizeOnClose);
         // Apply leaves the dialog open, so the test closes it itself.
         Assert.True(wnd.IsVisible);
         wnd.Close();
@@ -109,23 +182,33 @@
     [AvaloniaFact]
     public void StartWithTheSystemWritesAndRemovesTheAutostartEntry()
     {
-        // XDG_CONFIG_HOME must be set, or the null-forgiving operator lets Path.Combine throw.
-        string file = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "autostart", "QuadaRen.desktop");
-        var wnd = Open();
-        wnd.StartWithSystemCheckbox.IsChecked = true;
-        wnd.OKButton.Command!.Execute(null);
-        // The Exec line quotes the running process path, which in this run is the test host.
-        Assert.Contains($"Exec=\"{Environment.ProcessPath}\"", File.ReadAllText(file));
-
-        // A second dialog has to show the box ticked, read back after the first OK wrote the
-        // entry.
-        wnd = new OptionsWindow();
-        wnd.Show();
-        Assert.True(wnd.StartWithSystemCheckbox.IsChecked);
-        wnd.StartWithSystemCheckbox.IsChecked = false;
-        wnd.OKButton.Command!.Execute(null);
-        // OK with the box unticked deletes the entry file.
-        Assert.False(File.Exists(file));
+        string file = FreshAutostartFile();
+        try
+        {
+            var wnd = Open();
+            // With no entry on disk the box starts unticked.
+            Assert.False(wnd.StartWithSystemCheckbox.IsChecked);
+            wnd.StartWithSystemCheckbox.IsChecked = true;
+            wnd.OKButton.Command!.Execute(null);
+            // The Exec line quotes the running process path, which in this run is the test host.
+            Assert.Contains($"Exec=\"{Environment.ProcessPath}\"", File.ReadAllText(file));
+
+            // A second dialog has to show the box ticked, read back after the first OK wrote the
+            // entry.
+            wnd = new OptionsWindow();
+            wnd.Show();
+            Assert.True(wnd.StartWithSystemCheckbox.IsChecked);
+            wnd.StartWithSystemCheckbox.IsChecked = false;
+            wnd.OKButton.Command!.Execute(null);
+            // OK with the box unticked deletes the entry file.
+            Assert.False(File.Exists(file));
+        }
+        finally
+        {
+            // A failed assertion must not leave an entry that ticks the box in later tests.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 
     [AvaloniaFact]
@@ -157,4 +240,27 @@
         // With a comma as the decimal separator, "1,5*2" reads as 1.5 * 2 = 3.
         Assert.Equal(3m, Convert.ToDecimal(CalcModel.Instance.CalculateExpression("1,5*2")));
     }
+
+    [AvaloniaFact]
+    public void ApplyStoresACustomDecimalSeparatorWhileTheDialogStaysOpen()
+    {
+        var wnd = Open();
+        int applied = 0;
+        wnd.OptionsApplied += (_, _) => applied++;
+        // The same choices as in the Enter test, but the comma is set on the edit directly and
+        // stored through Apply.
+        wnd.DecimalSeparatorComboBox.SelectedIndex = 2;
+        wnd.NumGroupSeparatorComboBox.SelectedIndex = 2;
+        Assert.True(wnd.CustomDecimalSeparatorEdit.IsEnabled);
+        wnd.CustomDecimalSeparatorEdit.Text = ",";
+        ClickApply(wnd);
+
+        Assert.Equal(1, applied);
+        Assert.True(wnd.IsVisible);
+        Assert.Equal(NCalc.AdvancedExpressionOptions.SeparatorType.Custom, CalculatorOptions.Instance.DecimalSeparator);
+        Assert.Equal(",", CalculatorOptions.Instance.CustomDecimalSeparator);
+        // The calculator already reads "1,5*2" as 1.5 * 2 = 3 while the dialog is still open.
+        Assert.Equal(3m, Convert.ToDecimal(CalcModel.Instance.CalculateExpression("1,5*2")));
+        wnd.Close();
+    }
 }
